When a printed inventory sheet comes out with a wrong, partial or missing header, nothing records what happened. The header run stays silent about the width and line counter it passes on, which header program it gets, what comes back, which header lines go to the output, and how many rows it lays out. A failure in the middle also leaves no trace of the row it hit. We want the header run to report these steps through the standard .NET tracing, without writing the sheet's text into the log. The printout, results and exceptions must stay exactly as they are.

The header run is a chain of handovers, and today none of them leaves a mark. Run creates the execution control, loops over rows, calls RowInitialize for each, then calls Terminate and takes the control off FormStack. RowInitialize asks ClassRepository for a header program, runs it with ten values, copies results back and appends lines to the output. If the paper looks wrong, these lines give no way to tell whether the inputs were bad, the header program returned something odd, or the loop never laid out a row at all.

The most useful place to look is the boundary with the header program. The concrete class behind IPlusiNaglowek_wydruku_WYDRUK is chosen at run time by the repository, so the source alone does not say which one ran. I want one message after Provide and before the call that gives the concrete type name, the width, the line counter and the timestamp. They are read from the same members that the call itself passes, so the message describes what the header program really receives.

The second message belongs after the results are copied back, because the same width, counter and timestamp may have changed by then. With both messages in hand, a counter that jumps can be pinned on the header program instead of on whoever set it earlier. If the first message is present and the second is not, the trouble lies in the header program's run or in the copying of its results. If the row has started and even the first message is missing, obtaining the program is the suspect.

The third thing worth recording is specific to this header. Six lines are handed over and six come back, but the comment above the Append calls says that only L1 to L3 are appended. Text in L4, L5 or L6 is therefore kept on the owner and does not go out from here. That may be perfectly right, since something else may print those lines, so I do not treat it as a warning. I list L1 to L3 as appended and L4 to L6 separately as not appended here, which answers the question of a missing fourth line at a glance.

I do not want the line text itself in the log. It is the content of a printed document, and a trace file tends to live longer and travel further than the sheet. A length is enough to separate the interesting cases, so a small helper turns a line into null, blank, or a count of characters. It trims the end first, because print lines are probably padded to a fixed width and a padded empty line would otherwise look full. I leave the printer control codes out entirely: they may consist of characters that trimming would drop, and a length would then mislead.

Take a width of 132, a counter of 0, an L1 of "Arkusz" followed by padding, and five lines of spaces, with the header program leaving the lines as they are and returning a counter of 3. Under the present lines the run writes nothing. Under the new ones the messages around the call show line counter 0 before and line counter 3 after, then "appending L1 6 chars, L2 blank, L3 blank", then "not appended here L4 blank, L5 blank, L6 blank". If L4 held "Strona" instead, the last message would begin with "not appended here L4 6 chars", and the output would still receive the same three lines.

In Run I need a start message, one message per row, and a summary. A local counter that goes up after each completed RowInitialize is the simplest honest source for the summary. CurrentDataRow would only say which row was loaded, not that its header was finished. When the counter is still 0 after the loop, the sheet gets no header from this run, and that deserves a warning and not just information. RowLoadData is virtual, so a derived class could bring that about.

Failures need a little more. I put a catch around RowInitialize alone, write an error with the row number and the exception, and rethrow with a bare throw so the caller receives the same exception with its stack trace. If the header program throws on row 0, today the exception simply passes through Run; with the change it still does, but "row 0 failed" precedes it in the trace. In both cases Terminate and the removal from FormStack are skipped, since they come after the loop. Moving them into a finally would alter behaviour, so I leave that for a separate decision.

RowLoadData gets one message where it refuses a further row, naming the requested row and the last loaded one. In the ordinary case, where the comment there says exactly one row runs, it reads as asked for row 1 after row 0. Without it, the end of the loop would only be implied by the summary. The message sits inside the Koniec branch, ahead of the lines that enable the keys again and return false, and neither of those changes.

Terminate and CloseForm both do nothing when no header program exists, and they do it silently. A message on each side of the null check makes it clear whether the call reached the program or found nothing to act on. The condition and the forwarded calls stay the same, so a CloseForm before any row is still harmless. It only becomes visible.

For the mechanism I choose System.Diagnostics.Trace, as it comes with the platform and needs no logger that this code would have to be given. An alias matches the existing one for Control and avoids pulling the whole namespace in next to the runtime's own. Each message is built by concatenation and passed as a single argument, so braces in a value are never taken as format items. The calls vanish when the TRACE symbol is not defined, so the release configuration has to be checked, and a file log needs a listener set up in the application's configuration.

Callers are not affected: Wydruk still obtains the object through Provide and keeps it in TaskNaglowek_wydr_, and no public signature changes. A test should attach a listener with a stub header program and check the order of messages for one row, the null, blank and counted forms, and the absence of any line text. It should also pin that a throwing stub yields one error naming the row and the very same exception at the caller, and that a subclass which loads no row yields the warning.

@@ -15,6 +15,7 @@
 using KMPRuntime.Database;
 using System.Windows.Forms;
 using Control = System.Windows.Forms.Control;
+using Trace = System.Diagnostics.Trace;
 namespace ZenteNor.PlusWydruk_arkusza_spisowego_W 
 {
 public class Report_Nagl_dalrafen_Linia_1 : TextOutputForm
@@ -240,10 +241,30 @@
 return new Naglowek_wydr_(parentControl);
 }
 
+/// <summary>
+/// Describes one header line for the trace: null, blank, or its length without trailing padding.
+/// The text itself is left out, because it is the content of the printed sheet.
+/// </summary>
+private static string DescribeLine(object line)
+{
+if( line == null )
+{
+return "null";
+}
+int length = line.ToString().TrimEnd().Length;
+return length == 0 ? "blank" : length + " chars";
+}
+
 private void RowInitialize()
 {
 // A new header program is obtained for every row and replaces the previous reference.
 ProgPlusiNaglowek_wydruku_WYDRUK = ClassRepository.Repository.Provide<IPlusiNaglowek_wydruku_WYDRUK>(this);
+// The repository picks the class at run time, so the trace names it together with the values it
+// is about to receive.
+Trace.TraceInformation("Naglowek_wydr_: running " + ProgPlusiNaglowek_wydruku_WYDRUK.GetType().FullName
+    + ", width " + parent.parent.parent.P_szerokosc_wydruku
+    + ", line counter " + parent.parent.parent.v_NR_Lini
+    + ", timestamp " + parent.parent.parent.v_CzasData.CzasData_wydruk);
 // v_NR_Lini is cast to int for the call, and the program's outputs are read only after Run
 // returns.
 ProgPlusiNaglowek_wydruku_WYDRUK.Run(parent.parent.parent.P_szerokosc_wydruku, parent.parent.parent.P_kody_dla_drukarki.Kody_ster_drukarki, (int) parent.parent.parent.v_NR_Lini, parent.parent.parent.v_CzasData.CzasData_wydruk, parent.parent.parent.L1.Linia_wydruku, parent.parent.parent.L2.Linia_wydruku, parent.parent.parent.L3.Linia_wydruku, parent.parent.parent.L4.Linia_wydruku, parent.parent.parent.L5.Linia_wydruku, parent.parent.parent.L6.Linia_wydruku);
@@ -259,6 +280,16 @@
 parent.parent.parent.L4.Linia_wydruku =  ProgPlusiNaglowek_wydruku_WYDRUK.RET_L4.Linia_wydruku;
 parent.parent.parent.L5.Linia_wydruku =  ProgPlusiNaglowek_wydruku_WYDRUK.RET_L5.Linia_wydruku;
 parent.parent.parent.L6.Linia_wydruku =  ProgPlusiNaglowek_wydruku_WYDRUK.RET_L6.Linia_wydruku;
+Trace.TraceInformation("Naglowek_wydr_: header program returned, width " + parent.parent.parent.P_szerokosc_wydruku
+    + ", line counter " + parent.parent.parent.v_NR_Lini
+    + ", timestamp " + parent.parent.parent.v_CzasData.CzasData_wydruk);
+// L4 to L6 do not go to the output from here, so the trace lists them apart from the others.
+Trace.TraceInformation("Naglowek_wydr_: appending L1 " + DescribeLine(parent.parent.parent.L1.Linia_wydruku)
+    + ", L2 " + DescribeLine(parent.parent.parent.L2.Linia_wydruku)
+    + ", L3 " + DescribeLine(parent.parent.parent.L3.Linia_wydruku));
+Trace.TraceInformation("Naglowek_wydr_: not appended here L4 " + DescribeLine(parent.parent.parent.L4.Linia_wydruku)
+    + ", L5 " + DescribeLine(parent.parent.parent.L5.Linia_wydruku)
+    + ", L6 " + DescribeLine(parent.parent.parent.L6.Linia_wydruku));
 // Only L1 to L3 are appended, each as its own report type, with the line text formatted through
 // the same long mask.
 parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusWydruk_arkusza_spisowego_W_L1), new object[]{Language.Str(parent.parent.parent.L1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
@@ -268,14 +299,36 @@
 
 public virtual void Run()
 {
+// Kept for the trace only: how many header rows this run has laid out.
+int headerRows = 0;
+Trace.TraceInformation("Naglowek_wydr_: run started");
 executionControl = new ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 // RowNumber starts at 0 and grows until RowLoadData returns false; ApplicationEvents runs after
 // each row is initialized.
 for( int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
 {
+Trace.TraceInformation("Naglowek_wydr_: row " + RowNumber + " started");
+try
+{
 RowInitialize();
+}
+catch( System.Exception e )
+{
+// The failure is only recorded here; the same exception goes on to the caller.
+Trace.TraceError("Naglowek_wydr_: row " + RowNumber + " failed: " + e);
+throw;
+}
+headerRows++;
 executionControl.ApplicationEvents();
+}
+if( headerRows == 0 )
+{
+Trace.TraceWarning("Naglowek_wydr_: row loop ended without any header row");
+}
+else
+{
+Trace.TraceInformation("Naglowek_wydr_: row loop ended, header rows " + headerRows);
 }
 // Terminate runs before the control is removed from FormStack.
 Terminate();
@@ -286,15 +339,25 @@
 {
 if( ProgPlusiNaglowek_wydruku_WYDRUK != null )
 {
+Trace.TraceInformation("Naglowek_wydr_: terminating header program");
 ProgPlusiNaglowek_wydruku_WYDRUK.Terminate();
 }
+else
+{
+Trace.TraceInformation("Naglowek_wydr_: Terminate found no header program");
+}
 }
 
 public virtual void CloseForm()
 {
 if( ProgPlusiNaglowek_wydruku_WYDRUK != null )
 {
+Trace.TraceInformation("Naglowek_wydr_: closing form of header program");
 ProgPlusiNaglowek_wydruku_WYDRUK.CloseForm();
+}
+else
+{
+Trace.TraceInformation("Naglowek_wydr_: CloseForm found no header program");
 }
 }
 
@@ -313,6 +376,8 @@
 {
 if( Koniec )
 {
+Trace.TraceInformation("Naglowek_wydr_: no further row, asked for row " + RowNumber
+    + " after row " + executionControl.CurrentDataRow);
 executionControl.DisableKeys = false;
 return false;
 }
